The DEP transaction check response sends `completedOn` as a plain `DateTime`. When the transport reply carries no completion time, it holds `DateTime.MinValue`, and that value is passed on to clients as if it were real.

Over XML, clients receive a year-1 timestamp they may read as an actual completion time. Over JSON, on a host whose offset is ahead of UTC, the value can fail to serialize, which turns a normal "not yet completed" answer into a fault.

An unknown completion time should reach clients as an empty value under the same element name. Real times and the C# property callers use should stay unchanged.

Today `DepCheckTrxStatusResponse.completedOn` is a non-nullable `DateTime` carrying a plain `[DataMember]`. Its own doc comment admits the weakness: when nothing is set it holds `DateTime.MinValue` rather than null. After AutoMapper fills the response from the transport reply, a transaction that has not completed probably leaves `completedOn` at that default. The serializer then writes it out like any other date.

That default causes two distinct problems.

With the XML data contract serializer, the element goes out as 0001-01-01T00:00:00. A client has no way to tell that apart from a genuine timestamp, short of special-casing the year 1.

With the JSON data contract serializer it is worse. That serializer converts any `DateTime` whose kind is not UTC to UTC before writing its tick count. `MinValue` has kind Unspecified and is treated as local, so on a host with a positive UTC offset the conversion falls below `DateTime.MinValue` and serialization throws. The caller then sees a failure instead of a status answer, even though the status itself was fine.

The cause is that the contract has no way to express "no completion time". So that is what I want to add, on the wire only.

The obvious fix is to retype `completedOn` as `DateTime?`. I am avoiding that because `completedOn` is a public member that other code depends on. A test asserts `Assert.Equal(new DateTime(2024, 3, 6, 10, 0, 0), response.completedOn)`. That would still compile with a nullable, but service or mapping code may call `DateTime` members on it directly, and those calls would stop compiling. Retyping would also make the mapping from the transport reply the place where `MinValue` has to become null, and that mapping belongs to another class.

Marking the member `[DataMember(EmitDefaultValue = false)]` would stop the bogus date as well. But it drops the element entirely, which is a larger change in shape for clients that expect the key to be present. It also does not let a deserializer distinguish null from absent.

My approach keeps the CLR surface exactly as it is and changes only what is serialized. `completedOn` stays a public auto-property of type `DateTime` but loses its `[DataMember]`. Because the class carries `[DataContract]`, that property is no longer serialized on its own. A private `DateTime?` property named `CompletedOnValue` takes its place, carrying `[DataMember(Name = "completedOn")]`:
- Its getter returns null when `completedOn` equals `DateTime.MinValue`, and the value itself otherwise.
- Its setter writes `value ?? DateTime.MinValue` back into `completedOn`.

The data contract serializer honours `[DataMember]` on private members, so the surrogate is picked up.

The element name stays `completedOn`. Members are ordered alphabetically by their serialized name, so the position of the element among its siblings should stay the same. AutoMapper works with public members by default, so it keeps mapping `completedOn` as before and should not notice the private surrogate. That is probably also true of any configuration validation, though it still has to be checked if the mapper config asserts validity.

Two example inputs show the behaviour:
- For a completed transaction with `completedOn` set to 2024-03-06 10:00:00, both the present and the new serialization emit that timestamp. The C# property reads the same value, so the existing assertion still holds.
- For a transaction with no completion time, `completedOn` is `DateTime.MinValue`. Today that gives 0001-01-01T00:00:00 in XML, and in JSON on a host ahead of UTC a serialization error. After the change it gives a nil element in XML and null in JSON. The C# property still reads `DateTime.MinValue`, exactly as the doc comment promises.

On the way back in, if the response is ever deserialized, a null or nil element goes through the setter and becomes `DateTime.MinValue` again. An absent element never calls the setter, so the property keeps its default, which is also `MinValue`. The round trip is therefore consistent.

One edge case is a genuine completion time equal to `DateTime.MinValue`, which would also go out as null. That is not a meaningful completion time, so I accept it.

One thing clients will notice is that the published schema for `completedOn` becomes a nillable dateTime. That is the point of the change and should be stated in the release notes.

The doc comment on `completedOn` has to be rewritten. It must no longer imply that `MinValue` is what clients receive, and it should point at the surrogate.

The comment in `DepOrderDetails` contrasting its string dates with `completedOn` stays true, because `completedOn` is still a `DateTime`. The header remark that member names are serialized as written also remains accurate for the element name.

A test should pin down three things:
- A response with `completedOn` left unset serializes with the data contract JSON serializer without throwing, and shows `completedOn` as null.
- The same response serialized as XML carries a nil `completedOn` element.
- A set value such as 2024-03-06 10:00:00 survives serialization unchanged, and the C# property still reads `DateTime.MinValue` when nothing was mapped.

@@ -93,10 +93,22 @@
         [DataMember]
         public string transactionId { get; set; }
         /// <summary>
-        /// Non-nullable, so when no value is set it holds DateTime.MinValue rather than null.
+        /// Non-nullable, so when no value is set it holds DateTime.MinValue rather than null. It is
+        /// not serialized directly; CompletedOnValue below carries it under the same element name.
         /// </summary>
-        [DataMember]
         public DateTime completedOn { get; set; }
+        /// <summary>
+        /// Serialized form of completedOn, named "completedOn" on the wire. DateTime.MinValue goes
+        /// out as null (nil) instead of the year-1 date, which clients would read as a real time and
+        /// which the JSON serializer cannot convert to UTC on hosts ahead of UTC. Kept private so
+        /// callers and mappings keep working with completedOn alone.
+        /// </summary>
+        [DataMember(Name = "completedOn")]
+        private DateTime? CompletedOnValue
+        {
+            get { return completedOn == DateTime.MinValue ? (DateTime?)null : completedOn; }
+            set { completedOn = value ?? DateTime.MinValue; }
+        }
         [DataMember]
         public string errorCode { get; set; }
         [DataMember]
